Tutorial step texts break if translation runs more than once. Translating replaces each step's message number with the translated text. A second pass, for example after the player switches language, then tries to read that translated text as a number. It either throws or picks the wrong message. Also, if the sheet loads or reloads after translation has run, the new steps keep raw message numbers.

Translation should be safe to repeat and should always use the current language. Steps loaded after the first translation should be translated as well.

Today the load callback builds m_TutorialList from the sheet rows, and each step's Text holds a message number as a string. BeforehandTranslate walks the list, parses each non-empty Text with int.Parse and replaces Text with LocalizationMgr.GetMessage of that number. The header comment warns that this must run only once and only after the list is filled. That warning describes the fault rather than guarding against it. After one call, the number is gone, because the only place it lived was the field that just got overwritten.

Here is a concrete case. A step has Text "1024". The first BeforehandTranslate call sets Text to whatever message 1024 says in the current language. A second call hands that sentence to int.Parse, which throws a FormatException. The exception leaves the foreach partway through, so nothing else is translated. If the translated message happens to be digits, say "3", the second call quietly shows message 3 instead, which is worse because nothing signals it. Either way, re-translating after a language change cannot work with the current lines.

The ordering side is a separate problem. The callback assigns a fresh list (the comment there says so, so a reload replaces every earlier step). If BeforehandTranslate has already run, every step in that fresh list carries raw numbers again, and nothing translates them. The same holds if translation was asked for before the first callback arrived: the loop ran over an empty list and did nothing. The steps then appear with untranslated numbers as their text.

My fix keeps the message number of every step apart from Text, captured at the moment the row is read. I store it in a second list, m_TextIdList, indexed in step with m_TutorialList. Both lists are built in the same loop of the same callback, so their indices always agree. Translation then always reads from the kept numbers and writes into Text, which makes it repeatable. A second call with the same language gives the same result. A call after a language change gives the new language.

I considered two other ways. One is checking whether Text still parses as an integer before translating. That cannot tell a number apart from a translated message that is itself a number. The other is a dictionary keyed by TutorialInfo. That would need reference equality and adds nothing over a parallel list that is rebuilt in lockstep. I also cannot move the raw number into TutorialInfo, because that type belongs to another file and its fields are used elsewhere. Keeping the ids here is the smallest change that stays inside this manager's job.

For ordering, I record that translation has been requested in a bool, m_IsTranslated, which BeforehandTranslate sets before translating. At the end of the load callback, if the flag is set, the freshly built steps are translated straight away. That covers both a reload after translation and a translation request that came before the first load finished. Before the flag is set, the callback behaves as now and leaves raw numbers in Text. So a caller that loads first and translates later, which is probably the usual order driven by LoadDataMgr, sees exactly what it sees today.

The translation loop moves into a private TranslateTexts helper, because both BeforehandTranslate and the callback need it. It walks by index, so it can pair each step with its kept id. It keeps the same test as before: empty or null ids are skipped, so steps without a message keep their empty Text. It also keeps int.Parse, so a row whose Text is not a number still throws a FormatException, as it does today. I am not turning that into a silent skip, because that would hide bad sheet data and change behaviour nobody asked to change. One caller-visible difference follows from this: once translation has been requested, that exception would surface from the load callback instead of from BeforehandTranslate.

GetTutorialInfo does not change. It still finds the first step matching quest id and step in m_TutorialList, and it still returns null past the last step. TutorialMgr reads Action, Pause and the other fields of the returned step exactly as before. Only Text differs, and only when translation runs more than once or a load arrives after it. In those cases Text now holds the correct translation where before it held an exception's aftermath or a raw number.

The header comment has to change, since its "only once" and "after the list is filled" rules are no longer true. It will describe the kept message numbers instead. The doc comment on BeforehandTranslate gains a sentence saying each call translates from the numbers kept at load time. The comment in the callback about building a new list rather than clearing the old one still holds, and I extend it to say the ids list is rebuilt alongside.

Tests should pin down several things. Calling BeforehandTranslate twice gives the same Text as calling it once, with no exception. Switching language between two calls gives the second language's text. A reload after translation leaves the new steps translated, not numeric. Translating before the sheet callback and then delivering the rows yields translated steps. A step with empty Text stays empty through all of these. Without any translation call, a loaded step's Text is still the raw number string.

One more edge case is a reload that delivers fewer rows than before. Both lists are replaced together in the callback, so the index pairing cannot go stale, and the helper loops over m_TutorialList.Count with the ids list always the same length.

@@ -2,8 +2,9 @@
  * Loads the tutorial sheet into a list of step records, translates their texts, and finds a step
  * by quest id and step number. LoadData registers the manager with LoadDataMgr and requests the
  * sheet. The callback builds the list row by row, so lookups made before it runs see an empty
- * list. BeforehandTranslate has to run after the list is filled, and only once, because it
- * overwrites each Text with the translated message.
+ * list. The message number each row's Text holds on load is kept aside, so BeforehandTranslate
+ * always translates from those numbers: it may run more than once, for instance after the
+ * language changes, and once it has run, a later load translates its new rows as well.
  */
 using System.Collections.Generic;
 using ElsarixFramework;
@@ -14,6 +15,11 @@
 public partial class TutorialTableMgr : MonoSingleton<TutorialTableMgr>, ILoadData
 {
     private List<TutorialInfo> m_TutorialList = new List<TutorialInfo>();
+    // The message number each step's Text held when its row was read, by the step's index in
+    // m_TutorialList. Text itself is overwritten by the translation.
+    private List<string> m_TextIdList = new List<string>();
+    // Set once BeforehandTranslate has run, so that rows loaded afterwards are translated too.
+    private bool m_IsTranslated = false;
 
     #region ILoadData_Function
     public void LoadData()
@@ -22,24 +28,37 @@
         MonoSingleton<LoadDataMgr>.instance.LoadSheet<TutorialCSV>(DataGID.GameDataGID.Tutorial, delegate (TutorialCSV[] infos)
         {
             // A new list is built rather than the old one cleared, so a reload replaces every
-            // earlier step.
+            // earlier step. The message numbers are rebuilt alongside, index for index.
             m_TutorialList = new List<TutorialInfo>();
+            m_TextIdList = new List<string>();
             foreach (TutorialCSV kv in infos)
             {
-                m_TutorialList.Add(new TutorialInfo(kv));
+                TutorialInfo info = new TutorialInfo(kv);
+                m_TutorialList.Add(info);
+                m_TextIdList.Add(info.Text);
             }
+            if (m_IsTranslated)
+                TranslateTexts();
         });
     }
 
     /// <summary>
-    /// A step's text is the number of its message, read in the language chosen.
+    /// A step's text is the number of its message, read in the language chosen. Each call reads
+    /// the numbers kept at load time, so calling again translates into the language chosen now.
     /// </summary>
     public void BeforehandTranslate()
     {
-        foreach (TutorialInfo info in m_TutorialList)
+        m_IsTranslated = true;
+        TranslateTexts();
+    }
+
+    private void TranslateTexts()
+    {
+        for (int i = 0; i < m_TutorialList.Count; i++)
         {
-            if (!string.IsNullOrEmpty(info.Text))
-                info.Text = LocalizationMgr.GetMessage(int.Parse(info.Text));
+            string textId = m_TextIdList[i];
+            if (!string.IsNullOrEmpty(textId))
+                m_TutorialList[i].Text = LocalizationMgr.GetMessage(int.Parse(textId));
         }
     }
 
